The settings store holds its changes in memory until someone saves, but nothing tells a caller whether anything is waiting to be saved. A program that wants to ask before closing, or avoid rewriting an unchanged file, has to guess, and the only way back to the saved state is a new handler.

Let callers ask a store whether it has unsaved changes, save only if it has, and give the changes up in favour of the file. Writing a value the store already holds must not count as a change, and exporting to another file must leave the changes unsaved. Existing calls keep working as they do.

The handler reads its file once, in the constructor, and from then on everything happens on the XmlDocument in memory. SetPropertyValue writes the type and text of a Value element, ClearSetting removes children, Merge appends or replaces, ResetDocument swaps in an empty document, and only document.Save(target) writes a file. None of these leaves any trace that memory and file have drifted apart. That is the gap: the class knows at each of these points that something is changing, and throws the knowledge away.

The callers make the need concrete. WriteSettings keeps a handler in localXmlHandler and calls ClearSetting, Copy, Import, ResetDocument and SaveDocument on it. It can save at any time, but it cannot find out whether saving is worthwhile. If another process has written the same file meanwhile, a needless save also puts back an older state for no gain.

I want three things on the handler: a property HasUnsavedChanges, a method SaveChanges that saves to the store's own file only when there is something to save, and a method DiscardChanges that goes back to the file. They belong together, because a caller who learns that changes are pending needs one of the two ways out. SaveChanges returns a bool, so the caller also learns whether the file was written.

The smallest way to get the answer would be to keep the OuterXml of the document as last loaded or saved and compare on request. It would even notice a value that is set and then set back. But it holds a second copy of all settings as a string and serialises the whole document for every question, under the lock that readers share. A flag set where the document is altered costs next to nothing, so I take the flag. The price is that changing 800 to 900 and back to 800 still counts as unsaved, which only leads to one superfluous save.

The flag is only useful if it does not fire on every write. SetPropertyValue today sets the attribute and InnerText without looking at what is there, and a settings dialog probably writes all its fields on confirmation, touched or not. So I compute the type name and the text first, compare both with the element, and write only if one differs. A freshly created element has no type attribute, GetAttribute gives an empty string for it, and so a new value always takes the writing branch.

Take a store whose file holds Width in section View as Int32 with text 800. Today SetPropertyValue("View", "Width", 800) stores Int32 and 800 again and returns true, exactly as a call with 900 does, so the two are indistinguishable to the caller. With the new lines both still return true, but after the first HasUnsavedChanges is false and SaveChanges returns false without touching the file. After the second, HasUnsavedChanges is true and SaveChanges writes and returns true. Writing 800L instead gives the same text with type Int64, and that counts as a change, since the stored type differs.

For Merge I could return a bool and let each caller pass it on, but every recursion would then have to combine results and a forgotten one would be silent. Making Merge an instance method lets it set the flag at the spot where it appends or replaces. Copy and Import are called on a handler object, so dropping static does not trouble them. What has to hold is that the destination always lies in this handler's own document; for these two operations that is the natural reading, and worth a look when making the change.

In the value branch of Merge, a value of the same name is replaced today whether or not it is equal. I compare the OuterXml of the existing element with that of the imported copy, and replace only on a difference. That covers type and text and also the spelling of the name, so an imported value whose name differs only in case still replaces the old one as it does now. Importing a file that holds the same values therefore leaves the store unflagged, while one differing value flags it.

FindSection also alters the document when it is asked to create: it appends a missing Section element. A copy of an empty section to a new destination changes nothing but that, so the flag has to be set there as well. Setting it right after current.AppendChild(next) handles every caller at once. In ClearSetting I set it next to the two RemoveChild calls, so clearing a name that does not exist, or a section with no children, is no change.

Saving needs some care, because SaveDocument takes an arbitrary file name and works as an export too. Writing a copy elsewhere does not bring the store's own file up to date, so only a save whose target is that file may clear the flag. I compare full paths rather than checking for an empty name, since a caller may pass the store's own path explicitly. Ignoring case suits a file system that ignores case; on one that distinguishes it, two paths differing only in case would be taken for the same file, which I accept. The flag is cleared after document.Save, so a failed save leaves the changes marked as pending.

ResetDocument empties the store but leaves the file as it is. If the root has any child nodes beforehand, the reset is a change; if it is already empty, the flag stays what it was. I use |= so that earlier pending changes, for instance a clear of everything just before the reset, are not forgotten. The comment says the store is empty until it is written again, which is no longer the whole truth once the changes can be discarded, so it needs a few more words.

DiscardChanges needs the same steps as the constructor: start with an empty document and load the file if there is a path and the file exists. I move those into LoadDocument and use it in both places. It builds the new document fully before the field is assigned, so if the file has become unreadable the exception reaches the caller and the settings in memory and the flag both survive. If the file has changed or vanished since, the store takes its present state, which is what going back to the file should mean.

A handler without a settings folder has a null filePath. It starts empty and unflagged, and the first value set flags it until the changes are discarded, because no save can reach an own file. That is honest, since those settings really are nowhere on disk. SaveChanges simply calls SaveDocument with an empty name while holding the lock, which is safe because the lock is re-entrant for the same thread, so any refusal for the missing folder comes out the same way for both.

Tests should pin down that a fresh handler reports nothing, that equal writes and equal imports keep it so, and that a changed text, a changed type, a clear, a copy into a new section and a reset of a filled store each set it. Then that an export to another file leaves it set, that a save to the own file by empty name or by full path clears it, that SaveChanges leaves the file's timestamp alone when nothing is pending, and that DiscardChanges brings back the values in the file, including after ResetDocument.

@@ -37,6 +37,9 @@
 
       private XmlDocument document;
 
+      /// <summary> Set wherever the document is altered; guarded by documentLock like the document. </summary>
+      private bool hasUnsavedChanges;
+
       private XmlSettingsHandler(string settingsFolder)
       {
          if (!string.IsNullOrEmpty(settingsFolder))
@@ -44,10 +47,22 @@
             filePath = Path.Combine(settingsFolder, SettingsFileName + FileExtension);
          }
 
-         document = CreateEmptyDocument();
-         if (filePath != null && File.Exists(filePath))
-         {
-            document.Load(filePath);
+         document = LoadDocument();
+      }
+
+      /// <summary>
+      /// True when the settings in memory were changed since they were last read from or saved to
+      /// the store's own file. Writing a value that the store already holds is no change, and
+      /// saving to another file leaves the changes unsaved.
+      /// </summary>
+      public bool HasUnsavedChanges
+      {
+         get
+         {
+            lock (documentLock)
+            {
+               return hasUnsavedChanges;
+            }
          }
       }
 
@@ -136,12 +151,21 @@
                sectionElement.AppendChild(value);
             }
 
-            value.SetAttribute(TypeAttribute, GetValueType(typeof(T)).ToString());
+            string typeName = GetValueType(typeof(T)).ToString();
             // "R" keeps floating point values exact when they are read back.
             IFormattable formattable = settingValue as IFormattable;
-            value.InnerText = (settingValue is float || settingValue is double)
+            string text = (settingValue is float || settingValue is double)
                ? formattable.ToString("R", CultureInfo.InvariantCulture)
                : Convert.ToString(settingValue, CultureInfo.InvariantCulture);
+
+            // A value that was just created has no type yet, so it always differs.
+            if (value.GetAttribute(TypeAttribute) != typeName || value.InnerText != text)
+            {
+               value.SetAttribute(TypeAttribute, typeName);
+               value.InnerText = text;
+               hasUnsavedChanges = true;
+            }
+
             return true;
          }
       }
@@ -162,6 +186,7 @@
                foreach (XmlElement child in ChildElements(sectionElement, null))
                {
                   sectionElement.RemoveChild(child);
+                  hasUnsavedChanges = true;
                }
             }
             else
@@ -170,6 +195,7 @@
                if (value != null)
                {
                   sectionElement.RemoveChild(value);
+                  hasUnsavedChanges = true;
                }
             }
          }
@@ -213,16 +239,76 @@
             string folder = Path.GetDirectoryName(Path.GetFullPath(target));
             Directory.CreateDirectory(folder);
             document.Save(target);
-         }
-      }
-
-      /// <summary> Restores the default settings: the store is empty until it is written again. </summary>
+
+            // A copy in another file does not bring the store's own file up to date.
+            if (IsOwnFile(target))
+            {
+               hasUnsavedChanges = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Saves to the store's own file when there are unsaved changes. Returns false and leaves
+      /// the file alone when there are none.
+      /// </summary>
+      public bool SaveChanges()
+      {
+         lock (documentLock)
+         {
+            if (!hasUnsavedChanges)
+            {
+               return false;
+            }
+
+            SaveDocument(null);
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Gives up the unsaved changes: the store holds again what its own file holds now, or
+      /// nothing when there is no such file.
+      /// </summary>
+      public void DiscardChanges()
+      {
+         lock (documentLock)
+         {
+            document = LoadDocument();
+            hasUnsavedChanges = false;
+         }
+      }
+
+      /// <summary>
+      /// Restores the default settings: the store is empty until it is written again or the
+      /// unsaved changes are discarded.
+      /// </summary>
       public void ResetDocument()
       {
          lock (documentLock)
          {
+            // Resetting a store that is already empty changes nothing.
+            hasUnsavedChanges |= document.DocumentElement.HasChildNodes;
             document = CreateEmptyDocument();
          }
+      }
+
+      /// <summary> Reads the store's own file; gives an empty document when there is none. </summary>
+      private XmlDocument LoadDocument()
+      {
+         XmlDocument loaded = CreateEmptyDocument();
+         if (filePath != null && File.Exists(filePath))
+         {
+            loaded.Load(filePath);
+         }
+
+         return loaded;
+      }
+
+      private bool IsOwnFile(string fileName)
+      {
+         return filePath != null
+            && string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase);
       }
 
       private static XmlSettingsHandler GetInstance(Dictionary<ExecutablePathKey, XmlSettingsHandler> instances, EnvironmentAccessor environmentAccessor, string settingsFolder)
@@ -320,6 +406,7 @@
                next = document.CreateElement(SectionElementName);
                next.SetAttribute(NameAttribute, part);
                current.AppendChild(next);
+               hasUnsavedChanges = true;
             }
 
             current = next;
@@ -348,8 +435,11 @@
          }
       }
 
-      /// <summary> Values of the source replace those of the same name; subsections merge. </summary>
-      private static void Merge(XmlElement source, XmlElement destination)
+      /// <summary>
+      /// Values of the source replace those of the same name; subsections merge. The destination
+      /// belongs to the document of this store, and only a real difference counts as a change.
+      /// </summary>
+      private void Merge(XmlElement source, XmlElement destination)
       {
          XmlDocument destinationDocument = destination.OwnerDocument;
          foreach (XmlElement child in ChildElements(source, null))
@@ -362,6 +452,7 @@
                   existing = destinationDocument.CreateElement(SectionElementName);
                   existing.SetAttribute(NameAttribute, child.GetAttribute(NameAttribute));
                   destination.AppendChild(existing);
+                  hasUnsavedChanges = true;
                }
 
                Merge(child, existing);
@@ -369,13 +460,15 @@
             else if (child.Name == ValueElementName)
             {
                XmlNode copy = destinationDocument.ImportNode(child, true);
-               if (existing != null)
+               if (existing == null)
+               {
+                  destination.AppendChild(copy);
+                  hasUnsavedChanges = true;
+               }
+               else if (existing.OuterXml != copy.OuterXml)
                {
                   destination.ReplaceChild(copy, existing);
-               }
-               else
-               {
-                  destination.AppendChild(copy);
+                  hasUnsavedChanges = true;
                }
             }
          }
